The single-collider OverlapPoint node always filters by depth, and its untouched bounds accept only colliders at Z 0, so anything placed elsewhere in depth is silently missed. Let users choose, on the node or through a connection, to ignore depth entirely. Existing graphs must behave as before.

Execute always passes local_minDepth and local_maxDepth to Physics2D.OverlapPoint. Both floats start at 0, and the comment above them says what that means: the window admits only colliders at Z 0. There is no way to say that depth does not matter, short of feeding in two bounds wide enough for every scene. Someone who only cares about the point and the layer gets null for a collider that plainly lies under the point.

Changing the default bounds would be shorter, but a graph that relies on the 0 to 0 window would start finding other colliders. Treating 0 and 0 as unbounded has the same flaw and also takes away a legitimate filter. I prefer an explicit boolean that is off by default, with a socket shaped like the others so that it can be set or driven in the same way. When it is on, the query uses the OverlapPoint overload that takes only the point and layer mask, so no bounds are applied and I need no invented extreme values. The layer mask still filters.

Take a collider on layer 0 at Z 5, under the point, with every other value at its default. Today the query runs with bounds 0 and 0 and retValue is null. With the option on, the bounds are left out and that collider is returned, provided no other match is picked first. With the option off, the call is the same as today and still gives null. A collider at Z 0 is found either way.

The new socket goes after maxDepthSocket so the existing ones keep their order, and bool joins the supported plug types, which probably decide what the node is offered for. Nodes saved earlier may come back without the new socket; how loading fills it still has to be checked, so I test it for null before reading it. Tests should pin the Z 5 case with the option on and off, a masked-out layer with it on, and an active socket overriding the stored value.

@@ -14,7 +14,8 @@
 	             typeof(UnityEngine.Vector2),
 	             typeof(int),
 	             typeof(float),
-	             typeof(float)
+	             typeof(float),
+	             typeof(bool)
 	         })]
 	[GlyphSupportsSocket(new Type[] {
 	             typeof(UnityEngine.Collider2D)
@@ -28,13 +29,18 @@
 		public int local_layerMask = 1;
 		[GlyphDataSocket(typeof(int), true, "layerMask", "local_layerMask", false, true, false)]
 		public GlyphDataSocket layerMaskSocket;
-		// Left at 0 along with local_maxDepth, the depth window admits only colliders at Z 0.
+		// Left at 0 along with local_maxDepth, the depth window admits only colliders at Z 0,
+		// unless local_ignoreDepth is set.
 		public float local_minDepth;
 		[GlyphDataSocket(typeof(float), true, "minDepth", "local_minDepth", false, true, false)]
 		public GlyphDataSocket minDepthSocket;
 		public float local_maxDepth;
 		[GlyphDataSocket(typeof(float), true, "maxDepth", "local_maxDepth", false, true, false)]
 		public GlyphDataSocket maxDepthSocket;
+		// When true, both depth bounds are disregarded and colliders at any Z qualify.
+		public bool local_ignoreDepth;
+		[GlyphDataSocket(typeof(bool), true, "ignoreDepth", "local_ignoreDepth", false, true, false)]
+		public GlyphDataSocket ignoreDepthSocket;
 		public UnityEngine.Collider2D retValue;
 		[GlyphDataPlug(typeof(UnityEngine.Collider2D), "ResultGetData", true, "Collider2D", false, false)]
 		public GlyphDataPlug result;
@@ -44,9 +50,15 @@
 			if (layerMaskSocket.isItemActive) { local_layerMask = (layerMaskSocket.GetData<int>()); }
 			if (minDepthSocket.isItemActive) { local_minDepth = (minDepthSocket.GetData<float>()); }
 			if (maxDepthSocket.isItemActive) { local_maxDepth = (maxDepthSocket.GetData<float>()); }
+			// Nodes saved before this socket was introduced may not carry one.
+			if (ignoreDepthSocket != null && ignoreDepthSocket.isItemActive) { local_ignoreDepth = (ignoreDepthSocket.GetData<bool>()); }
 			// A single collider comes back even when several overlap the point, whereas
 			// GlyphPhysics2DOverlapPointAll_3 returns them all.
-			retValue = UnityEngine.Physics2D.OverlapPoint(local_point, local_layerMask, local_minDepth, local_maxDepth);
+			if (local_ignoreDepth) {
+				retValue = UnityEngine.Physics2D.OverlapPoint(local_point, local_layerMask);
+			} else {
+				retValue = UnityEngine.Physics2D.OverlapPoint(local_point, local_layerMask, local_minDepth, local_maxDepth);
+			}
 			return base.Execute(addl);
 		}
 
